The trail colour is read from `c1` only once, when the component starts. Code that changes `c1` later, for example to signal a state change on the moving object, sees no effect: the trail stays the colour it had at start-up. The trail should take on the new colour shortly after `c1` changes, without recreating the component and without losing the recorded path.

Today `reloadLineRenderer` builds a two-key gradient from `c1` at full alpha and assigns it to `lineRenderer.colorGradient`. That method runs only from `Start`, and a comment there says plainly that `c1` is read only at that point, so later changes have no effect. The coroutine already runs once per frame and refreshes `endWidth` each time so that scale changes show up. Colour is the one visible property that does not follow changes to its input. Code that sets `c1` right after adding the component still works, because `Start` has not run yet. Any later assignment is silently ignored.

I want the coroutine to notice when `c1` differs from the colour last applied and rebuild the gradient only then. To do this, I move the gradient construction out of `reloadLineRenderer` into a small `applyColor(LineRenderer)` method. It builds the same two keys and assigns the gradient, then stores `c1` in a new private `appliedColor` field. `reloadLineRenderer` calls it in place of the inline block, so start-up behaves exactly as before. The coroutine, just after the `endWidth` line, compares `c1` with `appliedColor` and calls `applyColor` when they differ.

I could rebuild the gradient every frame, the same way `endWidth` is recomputed. That would allocate a new `Gradient` and key arrays on every frame for a value that almost never changes, and the comparison costs next to nothing. Calling `reloadLineRenderer` again is not an option. It destroys children and adds a second `LineRenderer`, while the coroutine fetches the renderer by type. Reusing it would break the trail.

For an example, say `c1` is yellow at start and some script sets it to red a few seconds later. Under the present lines the trail stays yellow for the rest of its life. Under the new lines, the next end-of-frame pass sees red ≠ yellow, rebuilds the gradient in red and records red as applied. After that the check is false on every frame until `c1` changes again. Because the gradient covers the whole line, the entire trail, including the older points, turns red at once rather than only new segments. That is consistent with the current solid-colour design.

Edge cases: the gradient keeps full alpha on both keys, and `GradientColorKey` uses only the rgb part of `c1`. A change to `c1` that touches only its alpha therefore triggers a rebuild that looks identical, which is harmless. The comment claiming changes after `Start` have no effect becomes false, so I reword it. A test should pin down three things: the initial colour still matches `c1` after `Start`, the gradient's colour keys match a new `c1` one frame after it is assigned, and an unchanged `c1` leaves the same gradient in place.

@@ -43,6 +43,11 @@
                 // The end width is recomputed every frame so it follows scale changes; for
                 // example, a localScale.x of 0.5 gives 1.6.
                 lineRenderer.endWidth = 3.2f * gameObject.transform.localScale.x;
+
+                // c1 may be changed at any time after Start; the gradient is rebuilt only when it
+                // differs from the colour last applied, so unchanged frames allocate nothing.
+                if (c1 != appliedColor)
+                    applyColor(lineRenderer);
 
                 // Trace: the 20th point makes Count 20 and the trim loop runs zero times. On the
                 // next frame Count is 21, so the loop removes index 0 once, back to 20.
@@ -100,13 +105,27 @@
         // layer.
         lineRenderer.sortingOrder = -1;
 
+        applyColor(lineRenderer);
+    }
+
+    /// <summary>
+    /// The value of c1 the current gradient was built from.
+    /// </summary>
+    private Color appliedColor;
+
+    /// <summary>
+    /// Builds a solid gradient from c1 and records it as the applied colour.
+    /// </summary>
+    void applyColor(LineRenderer lineRenderer)
+    {
         float alpha = 1;
         Gradient gradient = new Gradient();
-        // Both keys use c1 at full alpha, so the line is one solid colour. c1 is read only here,
-        // so changing it after Start has no effect.
+        // Both keys use c1 at full alpha, so the line is one solid colour. The coroutine calls
+        // this again whenever c1 changes after Start.
         gradient.SetKeys(
                 new GradientColorKey[] { new GradientColorKey(c1,0), new GradientColorKey(c1, 1) },
                 new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0), new GradientAlphaKey(alpha, 1) });
         lineRenderer.colorGradient = gradient;
+        appliedColor = c1;
     }
 }
